The date-time range dialog opens with start and end both at the present moment, so the range is empty until the operator changes the start picker by picker. For common requests such as the last hour or the last week, that is slow on a panel and easy to get wrong around midnight.

Offer one-tap choices that put the start one hour, eight hours, 24 hours or seven days before whatever end is currently picked. A tap must not close the dialog or move the end. Opening defaults and OK and Cancel results stay as they are; the dialog may grow slightly taller.

The constructor gives all four pickers the same value, the panel's current time, and its own comment says the default range is empty. That is a safe neutral default, but it is almost never the range somebody wants. Every use of the dialog therefore begins with correcting the start by hand, even when the request is as ordinary as the last hour.

The cost is higher because one moment is spread over two controls. On OK the date parts are read from the date picker and the time parts from the time picker, and the two are joined only at that point. Nothing carries over from one picker to the other, so an operator who steps back across midnight has to remember to change both.

Take a dialog opened at 00:30:00 on 5 March 2024. Start and end both stand at that moment. Someone who wants the last hour sets the start time to 23:30:00 and presses OK. Under the present lines StartDateTime becomes 5 March 23:30:00 while EndDateTime is 5 March 00:30:00, so the start lies 23 hours after the end. The comment in the OK handler says outright that the two are not compared there, so the reversed range goes straight into the fields.

With a one-hour button the same operator taps once. The end is read as 5 March 00:30:00, an hour is subtracted, and the result, 4 March 23:30:00, goes into both start pickers. OK then gives a start of 4 March 23:30:00 and an end of 5 March 00:30:00. The date moves with the time because the subtraction is done on a whole DateTime and not on separate parts.

I could change the opening default instead, for instance by seeding the start an hour back. That would alter what anyone gets by opening the dialog and pressing OK straight away, and one hour is no better a guess than a day. Explicit choices leave the seed alone and cost nothing to those who ignore them.

Another option is to reject or swap a reversed range on OK. That is a different behaviour: it would change results that callers receive today, and it would still leave the operator to set the start by hand. I leave the OK handler's semantics as they are, including the lack of a comparison.

The spans count back from the picked end, not from the clock. On opening the two are the same, so a tap means the last hour. If the operator has already moved the end to 3 March 12:00:00, the eight-hour button gives 3 March 04:00:00, which is the eight hours leading up to that end. Measuring from the end also makes a second tap harmless, since it computes the same start again and does not step further back. If the end is changed after a tap, the start stays where it was until a button is tapped again, which I think is the least surprising rule.

Reading the end needs exactly the join that the OK handler performs, so I put it in one small static helper and let the handler use it for both fields. It builds the value from year, month, day, hour, minute and second as before, so the values OK produces do not change. For 5 March in the date picker and 14:30:00 in the time picker the answer is 5 March 14:30:00 under the present lines and under the new ones. A start written by a button comes through the same helper and therefore carries no milliseconds.

One boundary needs care. DateTimePicker refuses a Value below its MinDate with an exception, and its default minimum is 1 January 1753. With an end of 3 January 1753 10:00:00, seven days back is 27 December 1752, and assigning that would throw inside a click handler. Limiting the start to the picker's MinDate gives 1 January 1753 00:00:00 instead. Nobody will ask for such a range on purpose, but a mistyped year can get there and two lines are enough to cover it.

The new buttons must not end the dialog. OK and Cancel close it through the DialogResult set on each of them, so I leave that property at its default of None on the four new ones. Their handlers only move the start pickers, and StartDateTime, EndDateTime and IntervalStr are still filled by the OK click alone. Each tap also calls Core.myCore.LCDTimeReset(), as the existing click and mouse handlers do, so a tap here is treated like any other interaction with the dialog.

For layout I give the buttons a row of their own at y 142, each 64 by 32, with the last one ending at x 267 inside a client width of 270. OK and Cancel move from y 154 to y 182, and the client height grows by the same 28, from 213 to 241, so the space below them is unchanged. AutoScroll is already on, which should keep everything reachable if a screen is very short, though the look on the smallest panel still has to be checked. The new tab indices run from 15 to 18, after Cancel's 14, so no existing index has to be renumbered.

The captions are -1 h, -8 h, -24 h and -7 d. The minus sign says that something moves back, and the unit letters are short enough to fit. I would rather not take entries from the shared language table for this, because I would have to assume which numbers are free there; translated captions can come later if someone wants them.

Callers should notice nothing beyond the extra row. The code in Core.Devices.cs constructs the dialog with a form and an interval string, reads EndDateTime and IntervalStr and disposes it, and all of that keeps its shape. The device tests find the open dialog by its type, which does not change either. Anything that taps OK or Cancel at fixed screen coordinates would have to be adjusted, but code that goes through the button controls is probably unaffected.

A test should pin the midnight case above, including that the start date and the start time both change. It should also check that the end pickers keep their values after each of the four taps, that tapping the same button twice gives one result, and that the dialog stays open. Two more are worth having: OK without any tap still returns equal start and end, and an end near the minimum date yields the minimum and not an exception.

@@ -46,6 +46,10 @@
         private Label tInterval;
         private ComboBox vInterval;
         private Button btCancel;
+        private Button btLast1h;
+        private Button btLast8h;
+        private Button btLast24h;
+        private Button btLast7d;
 
 
         public SetDateTimeDlg(Form mainForm, string HaveInterval)
@@ -54,7 +58,8 @@
 
             MainForm = mainForm;
             // The date pickers supply only the date and the time pickers only the time. All four
-            // start at now on the panel's clock (the log's times), so the default range is empty.
+            // start at now on the panel's clock (the log's times), so the default range is empty
+            // until the start is picked or one of the quick-range buttons moves it back.
             this.vStartDate.Value = this.vStartTime.Value = this.vEndDate.Value = this.vEndTime.Value = DataStore.GlobalFunctions.CurSystemTime;
 
             // Any non-empty HaveInterval shows the interval row; its content is not otherwise
@@ -101,17 +106,63 @@
             Core.myCore.LCDTimeReset();
 
             IntervalStr = this.vInterval.Text;
-            // The date comes from the date picker and the time from the time picker. For example,
-            // day 5 of a month and 14:30:00 give that day at 14:30:00. Start and end are not
-            // compared here.
-            StartDateTime = new DateTime(vStartDate.Value.Year, vStartDate.Value.Month, vStartDate.Value.Day, vStartTime.Value.Hour, vStartTime.Value.Minute, vStartTime.Value.Second);
-            EndDateTime = new DateTime(vEndDate.Value.Year, vEndDate.Value.Month, vEndDate.Value.Day, vEndTime.Value.Hour, vEndTime.Value.Minute, vEndTime.Value.Second);
+            // Start and end are not compared here.
+            StartDateTime = PickedDateTime(vStartDate, vStartTime);
+            EndDateTime = PickedDateTime(vEndDate, vEndTime);
         }
 
         private void SetDateTimeDlg_MouseDown(object sender, MouseEventArgs e)
         {
             Core.myCore.LCDTimeReset();
 
+        }
+
+        /// <summary>
+        /// Joins the date of one picker with the time of another. For example, day 5 of a month and
+        /// 14:30:00 give that day at 14:30:00. Milliseconds are dropped.
+        /// </summary>
+        private static DateTime PickedDateTime(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            DateTime date = datePicker.Value;
+            DateTime time = timePicker.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Moves the start to the picked end minus span. It counts from the end and not from now, so
+        /// an end that was picked before is respected and a second tap gives the same start.
+        /// </summary>
+        private void SetStartBeforeEnd(TimeSpan span)
+        {
+            Core.myCore.LCDTimeReset();
+
+            DateTime start = PickedDateTime(vEndDate, vEndTime) - span;
+            // A picker throws when its Value is set below MinDate.
+            if (start < vStartDate.MinDate)
+                start = vStartDate.MinDate;
+            // Both pickers are set, because the span can cross midnight.
+            vStartDate.Value = vStartTime.Value = start;
+        }
+
+        // The quick-range buttons have no DialogResult, so the dialog stays open after a tap.
+        private void btLast1h_Click(object sender, EventArgs e)
+        {
+            SetStartBeforeEnd(new TimeSpan(1, 0, 0));
+        }
+
+        private void btLast8h_Click(object sender, EventArgs e)
+        {
+            SetStartBeforeEnd(new TimeSpan(8, 0, 0));
+        }
+
+        private void btLast24h_Click(object sender, EventArgs e)
+        {
+            SetStartBeforeEnd(new TimeSpan(24, 0, 0));
+        }
+
+        private void btLast7d_Click(object sender, EventArgs e)
+        {
+            SetStartBeforeEnd(new TimeSpan(7, 0, 0, 0));
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -161,6 +212,10 @@
             this.tInterval = new System.Windows.Forms.Label();
             this.vInterval = new System.Windows.Forms.ComboBox();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btLast1h = new System.Windows.Forms.Button();
+            this.btLast8h = new System.Windows.Forms.Button();
+            this.btLast24h = new System.Windows.Forms.Button();
+            this.btLast7d = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // vStartDate
@@ -230,7 +285,7 @@
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(12, 154);
+            this.btOK.Location = new System.Drawing.Point(12, 182);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(106, 37);
             this.btOK.TabIndex = 8;
@@ -266,19 +321,59 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(138, 154);
+            this.btCancel.Location = new System.Drawing.Point(138, 182);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(106, 37);
             this.btCancel.TabIndex = 14;
             this.btCancel.Text = "Cancel";
             this.btCancel.Click += new System.EventHandler(this.button2_Click);
             // 
+            // btLast1h
+            // 
+            this.btLast1h.Location = new System.Drawing.Point(2, 142);
+            this.btLast1h.Name = "btLast1h";
+            this.btLast1h.Size = new System.Drawing.Size(64, 32);
+            this.btLast1h.TabIndex = 15;
+            this.btLast1h.Text = "-1 h";
+            this.btLast1h.Click += new System.EventHandler(this.btLast1h_Click);
+            // 
+            // btLast8h
+            // 
+            this.btLast8h.Location = new System.Drawing.Point(69, 142);
+            this.btLast8h.Name = "btLast8h";
+            this.btLast8h.Size = new System.Drawing.Size(64, 32);
+            this.btLast8h.TabIndex = 16;
+            this.btLast8h.Text = "-8 h";
+            this.btLast8h.Click += new System.EventHandler(this.btLast8h_Click);
+            // 
+            // btLast24h
+            // 
+            this.btLast24h.Location = new System.Drawing.Point(136, 142);
+            this.btLast24h.Name = "btLast24h";
+            this.btLast24h.Size = new System.Drawing.Size(64, 32);
+            this.btLast24h.TabIndex = 17;
+            this.btLast24h.Text = "-24 h";
+            this.btLast24h.Click += new System.EventHandler(this.btLast24h_Click);
+            // 
+            // btLast7d
+            // 
+            this.btLast7d.Location = new System.Drawing.Point(203, 142);
+            this.btLast7d.Name = "btLast7d";
+            this.btLast7d.Size = new System.Drawing.Size(64, 32);
+            this.btLast7d.TabIndex = 18;
+            this.btLast7d.Text = "-7 d";
+            this.btLast7d.Click += new System.EventHandler(this.btLast7d_Click);
+            // 
             // SetDateTimeDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(270, 213);
+            this.ClientSize = new System.Drawing.Size(270, 241);
+            this.Controls.Add(this.btLast7d);
+            this.Controls.Add(this.btLast24h);
+            this.Controls.Add(this.btLast8h);
+            this.Controls.Add(this.btLast1h);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.vInterval);
             this.Controls.Add(this.tInterval);
